The remove-assigned-footprint command repeats its own parameter rules. Both entry points separately check for three parameters and convert them to a library name, a footprint path and a top-side flag, and the Catetaker check states the same count a third time. The removal itself also asks the data core for its parent project again when it already holds it. If the accepted form ever changes, these places can drift apart without anyone noticing. We want the accepted form stated once and the project looked up once, with every result for every input staying exactly as it is today.

The command understands a single form of call: three parameters that convert to a string, a string and a bool. That rule is written out in full in Execute and again in ExecuteAtUnitConsideration. Each has a switch on anal.Parameters.Count with one real case, the same three local declarations, the same ConvertArgs call with the same type arguments, and a default branch that refuses. IsEntryCatetaker then compares the count with a literal 3 once more, and its comment says outright that it matches the only form Execute accepts. Nothing but that comment ties the three together.

The risk is drift. Suppose someone gives the command an optional fourth parameter and updates Execute but misses IsEntryCatetaker: the call would run, yet report CommandEntryType.None. If they miss ExecuteAtUnitConsideration instead, the same input would be accepted on one path and declined on the other. None of this is broken today, because all three places agree, but the agreement has to be kept by hand.

The switches also hide how little the two entry points really differ. One answers a refusal with OperationResult.Cancel and otherwise calls ExecuteRemoveAssignedFootprint; the other answers with false and otherwise forwards to the window's RemoveAssignedFootPrint command and returns true. Only those parts belong in each method. I want each of them to read as a guard followed by its one action, so the difference stands out.

So I put the count check and the conversion into one private static method, TryReadParameters, which returns a bool and hands the three values back through out parameters. The required count becomes a private constant, RequiredParameterCount, used by that method and by IsEntryCatetaker. I keep the out-parameter shape because ConvertArgs already works that way, so its arguments pass straight through and its result is returned unchanged. When the count is wrong the method still has to assign its out parameters, so it sets them to null, null and false before returning false; neither caller reads them in that case.

I consider letting IsEntryCatetaker call the new method as well, since that would leave just one question to ask. That would change behaviour: today three parameters are an entry even when one of them does not convert, because only the count is examined. With the full check, such a call would become None. Sharing only the constant removes the repeated number and leaves that answer alone. I also leave the two entry points as separate methods rather than routing one through the other, because they return different types and perform different actions on success.

Take a call with the two parameters "LibA" and "top/fp1". Under the present lines Execute falls to the default branch and returns OperationResult.Cancel, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker returns CommandEntryType.None. Under the new lines the count differs from RequiredParameterCount, so TryReadParameters returns false without calling the converter. Execute then returns Cancel, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker still gives None.

Now take three parameters, "LibA", "top/fp1" and "maybe", where the last one presumably fails to convert to a bool. Today ConvertArgs returns false, so Execute cancels and ExecuteAtUnitConsideration returns false before anything reaches the window's command, while IsEntryCatetaker reports Entry. With the new lines the converter is called once with the same arguments, its false comes back through TryReadParameters, and all three answers are the same. With "true" in the last place, which should convert, Execute hands the three values to ExecuteRemoveAssignedFootprint and ExecuteAtUnitConsideration forwards them and returns true, as they do now.

The removal method has a smaller repetition of the same sort. It calls GetProjectHasLibrary on dataCore.ParentProject, and later casts dataCore.ParentProject to IProjectManagerData to collect the symbols, although it already has the local parentProject. I use the local in both spots. That way the library lookup and the loop over other sheets plainly work on one and the same project. This assumes that ParentProject is a plain property which keeps returning the same object while the method runs and is declared as the local's type; that is very probably so, but it is worth a quick look at the interface.

Nothing outside the class has to follow. The command factory creates the command with a parameterless constructor, and I add no constructor, so that registration keeps compiling. The new method and the constant are both private, and the signatures of the overrides stay as they are. The comment on conversion failure in ExecuteAtUnitConsideration should now mention a wrong count too, since one guard covers both cases.

A test should pin the answers of all three methods side by side for two, three and four parameters, and for three parameters with an unconvertible flag. That last case matters most, because Entry together with Cancel is the one combination that a later tidy-up could easily alter by accident. For the valid case, it should check that the library name, the path and the flag arrive in the right order, since the first two are both strings and the compiler would not catch a swap.

@@ -26,6 +26,9 @@
 
 internal sealed class RemoveAssignedFootprintCommand : OperationCommand
 {
+  // Library name, footprint path and top-side flag.
+  private const int RequiredParameterCount = 3;
+
   public override OperationResult Execute(
     IDataCore window,
     CommandAnalyzer anal,
@@ -33,16 +36,12 @@
   {
     // Only the three-argument form is understood; a count of two or four cancels, as does any
     // argument that fails to convert.
-    switch (anal.Parameters.Count)
-    {
-      case 3:
-        string libraryName;
-        string regionfp;
-        bool isTop;
-        return !ParameterConverter.Instance.ConvertArgs<string, string, bool>((IEnumerable<string>) anal.Parameters, out libraryName, out regionfp, out isTop) ? OperationResult.Cancel : this.ExecuteRemoveAssignedFootprint(window, libraryName, regionfp, isTop, mgr);
-      default:
-        return OperationResult.Cancel;
-    }
+    string libraryName;
+    string regionfp;
+    bool isTop;
+    if (!RemoveAssignedFootprintCommand.TryReadParameters(anal, out libraryName, out regionfp, out isTop))
+      return OperationResult.Cancel;
+    return this.ExecuteRemoveAssignedFootprint(window, libraryName, regionfp, isTop, mgr);
   }
 
   public override bool ExecuteAtUnitConsideration(
@@ -50,22 +49,31 @@
     CommandAnalyzer anal,
     DetailCommandModeManager mgr)
   {
-    switch (anal.Parameters.Count)
-    {
-      case 3:
-        string libraryName;
-        string regionfp;
-        bool isTop;
-        // Conversion failure declines with false before anything is forwarded to the window's
-        // command.
-        if (!ParameterConverter.Instance.ConvertArgs<string, string, bool>((IEnumerable<string>) anal.Parameters, out libraryName, out regionfp, out isTop))
-          return false;
-        window.CommandManager.Commands.RemoveAssignedFootPrint.Exucecute(libraryName, regionfp, isTop);
-        break;
-      default:
-        return false;
-    }
+    string libraryName;
+    string regionfp;
+    bool isTop;
+    // A wrong count or a conversion failure declines with false before anything is forwarded to
+    // the window's command.
+    if (!RemoveAssignedFootprintCommand.TryReadParameters(anal, out libraryName, out regionfp, out isTop))
+      return false;
+    window.CommandManager.Commands.RemoveAssignedFootPrint.Exucecute(libraryName, regionfp, isTop);
     return true;
+  }
+
+  // The one place that knows the accepted form. Returns false when the count is wrong or an
+  // argument fails to convert; the out values are then not meant to be used.
+  private static bool TryReadParameters(
+    CommandAnalyzer anal,
+    out string libraryName,
+    out string regionfp,
+    out bool isTop)
+  {
+    if (anal.Parameters.Count == RequiredParameterCount)
+      return ParameterConverter.Instance.ConvertArgs<string, string, bool>((IEnumerable<string>) anal.Parameters, out libraryName, out regionfp, out isTop);
+    libraryName = null;
+    regionfp = null;
+    isTop = false;
+    return false;
   }
 
   public OperationResult ExecuteRemoveAssignedFootprint(IDataCore dataCore, string libraryName, string footprintPath, bool isTop, DetailCommandModeManager modeManager)
@@ -82,7 +90,7 @@
       Setting.Break();
       return OperationResult.Cancel;
     }
-    ProjectHasLibrary projectHasLibrary = dataCore.ParentProject.GetProjectHasLibrary(libraryName);
+    ProjectHasLibrary projectHasLibrary = parentProject.GetProjectHasLibrary(libraryName);
     // An unknown library name changes nothing, yet the result is still Completed.
     if (projectHasLibrary != null)
     {
@@ -100,7 +108,7 @@
       library.RemoveAttributesOfUnAssignedFootprints(dID);
       // The Type1s result is deduplicated so each entry is visited once, then filtered to entries
       // that are IDataCore.
-      foreach (IDataCore dataCore1 in ((IEnumerable<IDataCoreInfo>) ((IProjectManagerData) dataCore.ParentProject).GetSymbolsFromAllSheets(libraryName).Type1s<IDataCoreInfo, Symbol>().Distinct<IDataCoreInfo>()).OfType<IDataCore>())
+      foreach (IDataCore dataCore1 in ((IEnumerable<IDataCoreInfo>) ((IProjectManagerData) parentProject).GetSymbolsFromAllSheets(libraryName).Type1s<IDataCoreInfo, Symbol>().Distinct<IDataCoreInfo>()).OfType<IDataCore>())
       {
         // The current sheet is skipped; every other affected sheet gets a Touch.
         if (dataCore1 != dataCore)
@@ -117,7 +125,7 @@
   {
     // Exactly three parameters make the call a Catetaker entry, matching the only form Execute
     // accepts.
-    return anal.Parameters.Count != 3 ? CommandEntryType.None : CommandEntryType.Entry;
+    return anal.Parameters.Count != RequiredParameterCount ? CommandEntryType.None : CommandEntryType.Entry;
   }
 
   public override string ToString()
